The gamepad dead zone is fixed at 6000 for both sticks and cannot be changed. A worn stick that drifts past that makes the hero walk or fire on its own. A player who wants finer aim cannot shrink it either. Movement and aiming often need different settings, and today there is no way to set them apart. The game should let callers set each stick's dead zone on its own and reject values that would break the stick logic. Nothing should change for anyone who leaves the settings alone, including the keyboard and mouse schemes.

Right now a single private constant, DEADZONE, drives the whole gamepad path. getXBoxLeftThumbIsInDeadZone and getXBoxRightThumbIsInDeadZone both compare every raw axis against it, strictly inside plus or minus DEADZONE. getXBoxMovePercentage subtracts it from each clamped axis before taking the length and dividing by 20000. That one number therefore decides when the hero counts as moving, when the gun counts as firing and how much strength is lost near the centre. Nobody outside the class can touch it.

That is a real gap for a twin-stick scheme. The left stick steers movement and the right stick steers aim, and players tune those two differently. A loose left stick resting at around a quarter tilt produces phantom walking. An aiming stick with 6000 of slack feels sluggish. So I want two separate settings, one per stick, each starting at 6000. Anything built today, including the reader GameData constructs and the ones the tests construct, must then behave exactly as it does now.

I expose them as two public properties, LeftStickDeadZone and RightStickDeadZone, backed by two private int fields initialised from DEADZONE. I keep DEADZONE as the default value rather than deleting it, and reword its comment so it describes the default instead of the only value. A constructor overload taking both numbers would also work. But the reader is built in GameData and the dead zone is the kind of thing an options screen changes after construction, so settable properties fit better.

The range needs bounds, and the code around the dead-zone tests explains both of them. The lower one comes from getRawXBoxRightThumbX and getRawXBoxRightThumbY. Under a mouse scheme they return 0 so the right stick sits "inside the dead zone". With a dead zone of 0 the test 0 < 0 would be false, and the right stick would suddenly count as outside. So I require at least 1, which keeps a raw 0 resting for any accepted value. I also reword that comment to say so.

The upper bound comes from the clamp to plus or minus 25000 in the clamped getters and from the key overrides. A key override gives 32767 or -32768, and the comment on the dead-zone test promises that an override always pushes the stick out. That holds as long as the dead zone is at most 32767. A dead zone at or above 25000 has a different problem: every clamped axis minus the dead zone would be zero or negative. getXBoxMovePercentage would then report 0 strength while getIsMoving still says true. I cap the value at 20000. That leaves a full-tilt axis at least 5000 of travel and keeps the override promise with room to spare. Both limits become named constants next to DEADZONE, each with a comment stating why it exists.

A value outside the range throws ArgumentOutOfRangeException from the setter. I considered clamping silently to the nearest bound. But a caller that writes 0 or 30000 has made a mistake that would otherwise just show up as odd stick behaviour, and failing loudly is clearer. System is already imported, so the exception needs nothing new. One small static helper, checkDeadZone, does the check for both setters. The parameter name passed to the exception is "value", because that is what the caller actually assigned.

Both dead-zone tests then compare against their own field instead of DEADZONE: the left test against m_leftDeadZone and the right test against m_rightDeadZone. The structure stays the same, strictly inside on both axes. A key override on either axis still pushes the stick out, which I keep in the comment but now state against the configured value.

getXBoxMovePercentage must use the left value too. Otherwise strength would still be measured from 6000 while the moving test used something else. For example, with a dead zone of 10000 and a reading of 12000 the stick would get a strength of 0.3 instead of 0.1. I store m_leftDeadZone in a local long so the arithmetic stays in long, as it does today. The divisor stays 20000, because changing it would change strength for every existing gamepad player. I update the method comment so the 0.95 example is tied explicitly to the default of 6000.

The doc comment on getXBoxLeftThumbY gives the example X 20000 and Y 3000 keeping a Y of 3000. That is still true at the default, but with a dead zone above 20000 it could not happen. I tie it to the default dead zone rather than leave a statement that depends on a value that can now change.

A concrete case shows the effect. Take the left stick at X 0.25 and Y 0. The raw X is the product with short.MaxValue truncated, 8191. Under the present lines 8191 is not below 6000, so the stick is out of the dead zone and getIsMoving is true. getXBoxMovePercentage then gives 8191 minus 6000, 2191, over 20000, about 0.11. With LeftStickDeadZone set to 10000, 8191 lies inside, getIsMoving is false and the strength is 0. That is exactly the drift suppression a player with a loose stick wants. At full tilt the clamped 25000 minus 10000 gives 15000, so 0.75 instead of today's 0.95.

The right stick runs the same way through its own setting. Raising RightStickDeadZone to 10000 makes a right-stick reading of 8191 stop counting as shooting. The left stick is unaffected and keeps its 6000. That independence is the point of having two settings instead of one shared one.

The keyboard and mouse paths do not go through any of this, apart from the raw right-stick getters returning 0 under a mouse scheme. Those are covered by the lower bound. The keyboard-only scheme uses its own moving and shooting checks, which test the keys directly. The mouse Keypress path's result depends on the button only. So every expectation the existing tests place on keyboard movement, keyboard shooting and the mouse key stays as it is. The dead zone values are only consulted when useXBox is set.

Tests should pin down several things: both properties read back 6000 on a fresh reader; assigning 0, a negative number or 20001 throws ArgumentOutOfRangeException and leaves the old value; 1 and 20000 are accepted. With a gamepad scheme and a movement key held, getIsMoving should stay true at the largest dead zone, since the override of 32767 is far outside it. Its strength should be 25000 minus 20000 over 20000, so 0.25. A mouse scheme with useXBox also set should still report no shooting from the right stick at the smallest dead zone, because its raw axes read 0.

One subtlety I checked is the negative override. The left test requires the raw X to be greater than minus the dead zone. For -32768 that fails for every accepted value, so the left key always counts as outside, just as the right key does with 32767. The narrowest accepted value, 1, makes a stick count as resting only at exactly 0 on both axes. That is strict, but it is consistent and harmless.

@@ -14,10 +14,22 @@
 public class GameInputReader : KeyBoardReader
 {
     /// <summary>
-    /// Half-width of the square dead zone on each stick axis, in the short range of the raw values.
-    /// A stick counts as resting only while both axes lie strictly between -6000 and 6000.
+    /// Default half-width of the square dead zone on each stick axis, in the short range of the raw
+    /// values. Unless changed through LeftStickDeadZone or RightStickDeadZone, a stick counts as
+    /// resting only while both axes lie strictly between -6000 and 6000.
     /// </summary>
     private const int DEADZONE = 6000;
+    /// <summary>
+    /// Smallest dead zone accepted. At 1 a raw reading of 0, which the right stick gives under a
+    /// mouse scheme, still counts as resting.
+    /// </summary>
+    private const int MIN_DEADZONE = 1;
+    /// <summary>
+    /// Largest dead zone accepted. It stays below the ±25000 clamp, so a stick at full tilt, or a
+    /// key override, still gives some strength, and below the key override values, so a held key
+    /// always leaves the dead zone.
+    /// </summary>
+    private const int MAX_DEADZONE = 20000;
     /// <summary>
     /// Sentinel Key value that Keypress answers from the left mouse button instead of the keyboard
     /// reader.
@@ -27,6 +39,8 @@
     private GameData m_gameData;
     private DIKeyBoard m_kb;
     private DIMouse m_mouse;
+    private int m_leftDeadZone = DEADZONE;
+    private int m_rightDeadZone = DEADZONE;
 
     /// <summary>
     /// Creates the keyboard and mouse readers and turns off the gamepad's automatic polling, which
@@ -38,6 +52,34 @@
         m_kb = new DIKeyBoard();
         Controller.AutomaticallyPollState = false;
         m_mouse = new DIMouse();
+    }
+
+    /// <summary>
+    /// Half-width of the left stick's square dead zone, in the short range of the raw values. It
+    /// decides when the stick counts as moving and how much strength is lost near the centre.
+    /// Defaults to 6000; values below 1 or above 20000 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int LeftStickDeadZone
+    {
+        get { return m_leftDeadZone; }
+        set { m_leftDeadZone = checkDeadZone(value); }
+    }
+
+    /// <summary>
+    /// Half-width of the right stick's square dead zone, which decides when the stick counts as
+    /// shooting. Defaults to 6000, with the same limits as the left stick.
+    /// </summary>
+    public int RightStickDeadZone
+    {
+        get { return m_rightDeadZone; }
+        set { m_rightDeadZone = checkDeadZone(value); }
+    }
+
+    private static int checkDeadZone(int pDeadZone)
+    {
+        if (pDeadZone < MIN_DEADZONE || pDeadZone > MAX_DEADZONE)
+            throw new ArgumentOutOfRangeException("value", pDeadZone, "The dead zone must lie between " + MIN_DEADZONE + " and " + MAX_DEADZONE + ".");
+        return pDeadZone;
     }
 
 
@@ -143,7 +185,8 @@
 
     /// <summary>
     /// With a mouse scheme the right stick reads 0 on this axis, which keeps it inside the dead
-    /// zone. Otherwise shoot-left wins over shoot-right when both are held.
+    /// zone whatever size is set, since the smallest allowed is 1. Otherwise shoot-left wins over
+    /// shoot-right when both are held.
     /// </summary>
     private short getRawXBoxRightThumbX()
     {
@@ -189,7 +232,7 @@
 
     /// <summary>
     /// The dead zone is judged on both axes together, so a small Y reading is kept while X is
-    /// outside it. For example, X 20000 and Y 3000 give a Y of 3000.
+    /// outside it. For example, with the default dead zone, X 20000 and Y 3000 give a Y of 3000.
     /// </summary>
     private short getXBoxLeftThumbY()
     {
@@ -233,23 +276,27 @@
 
 
     /// <summary>
-    /// True only while both raw axes are strictly inside (-6000, 6000). A key override on either
-    /// axis, at 32767 or -32768, always pushes the stick out of the dead zone.
+    /// True only while both raw axes are strictly inside (-LeftStickDeadZone, LeftStickDeadZone),
+    /// by default (-6000, 6000). A key override on either axis, at 32767 or -32768, always pushes
+    /// the stick out of the dead zone, since the largest allowed is 20000.
     /// </summary>
     private bool getXBoxLeftThumbIsInDeadZone()
     {
-        return getRawXBoxLeftThumbX() < DEADZONE && 
-            getRawXBoxLeftThumbX() > -DEADZONE &&
-            getRawXBoxLeftThumbY() < DEADZONE && 
-            getRawXBoxLeftThumbY() > -DEADZONE;
-    }
-
+        return getRawXBoxLeftThumbX() < m_leftDeadZone && 
+            getRawXBoxLeftThumbX() > -m_leftDeadZone &&
+            getRawXBoxLeftThumbY() < m_leftDeadZone && 
+            getRawXBoxLeftThumbY() > -m_leftDeadZone;
+    }
+
+    /// <summary>
+    /// Same test as the left stick, against RightStickDeadZone.
+    /// </summary>
     private bool getXBoxRightThumbIsInDeadZone()
     {
-        return getRawXBoxRightThumbX() < DEADZONE &&
-            getRawXBoxRightThumbX() > -DEADZONE &&
-            getRawXBoxRightThumbY() < DEADZONE &&
-            getRawXBoxRightThumbY() > -DEADZONE;
+        return getRawXBoxRightThumbX() < m_rightDeadZone &&
+            getRawXBoxRightThumbX() > -m_rightDeadZone &&
+            getRawXBoxRightThumbY() < m_rightDeadZone &&
+            getRawXBoxRightThumbY() > -m_rightDeadZone;
     }
 
     /// <summary>
@@ -453,9 +500,10 @@
     }
 
     /// <summary>
-    /// Returns a strength from 0 to 1. Each clamped axis is moved toward 0 by DEADZONE but not past
-    /// it, and the length of the result is divided by 20000. For example, X 25000 and Y 0 give
-    /// 19000 and 0, so 0.95; X and Y both at 25000 give about 26870, capped at 1.
+    /// Returns a strength from 0 to 1. Each clamped axis is moved toward 0 by LeftStickDeadZone but
+    /// not past it, and the length of the result is divided by 20000. For example, with the default
+    /// dead zone of 6000, X 25000 and Y 0 give 19000 and 0, so 0.95; X and Y both at 25000 give
+    /// about 26870, capped at 1. With a dead zone of 10000, X 25000 and Y 0 give 0.75.
     /// </summary>
     private float getXBoxMovePercentage()
     {
@@ -463,30 +511,31 @@
             return 0f;
         long xRad = getXBoxLeftThumbX();
         long yRad = getXBoxLeftThumbY();
+        long deadZone = m_leftDeadZone;
 
         if (xRad > 0)
         {
-            xRad -= DEADZONE;
+            xRad -= deadZone;
             if (xRad < 0)
                 xRad = 0;
         }
         else
         {
             // An axis of exactly 0 takes this branch and still ends at 0.
-            xRad += DEADZONE;
+            xRad += deadZone;
             if (xRad > 0)
                 xRad = 0;
         }
 
         if (yRad > 0)
         {
-            yRad -= DEADZONE;
+            yRad -= deadZone;
             if (yRad < 0)
                 yRad = 0;
         }
         else
         {
-            yRad += DEADZONE;
+            yRad += deadZone;
             if (yRad > 0)
                 yRad = 0;
         }
